The mold page can only be worked by touch. On a phone with a hardware keyboard, the letter keys do nothing here, so every multiply, invert or reset means reaching over the picture being warped.

Let M, I and R do what the multiply, invert and reset buttons do, and let F fit the whole picture again after zooming in. While the save prompt is up, S should save, D discard and C cancel, and the editing keys should rest. Holding a key down must count as one press. Buttons and the back key keep working as they do.

The page has two ways in today: click handlers such as btnMultiply_Click, and OnBackKeyPress, which toggles the save prompt and cancels the navigation. The class itself takes no other key. On a phone with a slide-out keyboard the user's hands are on the keys, yet each doubling of the warp still needs a tap on the screen that shows the picture. The operations are all there as single calls on _mold; what is missing is a second route to them.

The natural place for that route is the page's own OnKeyDown. Key events bubble up from whatever has the focus, so one override on the page hears a letter whether the last thing touched was a button or nothing at all. Hooking each button separately would scatter the same decision over several handlers, and it would need the layout to change as well. The override also lets me respect e.Handled, so a control that has its own use for a key keeps it.

Bubbling has a catch: a key reaches the page only while the page, or something on it, has the focus. The constructor does nothing now but call InitializeComponent, so nothing there asks for the focus on entry. A page is not a tab stop by default, and Focus has no effect on a control that isn't one. So the constructor sets IsTabStop and calls Focus once Loaded fires, since a call before the page is in the visual tree would fail. Taking the focus brings up no on-screen keyboard, because the page is not a text box.

The focus can also be lost along the way. When ShowSaveDialog(false) collapses panelSave, the cancel button the user has just tapped disappears while it holds the focus, and the letters would go dead after the first cancelled prompt. Calling Focus at the end of ShowSaveDialog covers that, and it does no harm on the way in, when the prompt is being shown. I do it in both directions so that the state of the keys never depends on how the prompt was opened or closed.

What a key means depends on _isSaveVisible, which the page already keeps for the back key. With the prompt down, M, I, R and F act on the warp and the view. With it up, only S, D and C act. I keep these as two separate methods rather than one long switch with conditions in it, because the rule that matters is that the two sets never mix: a user deciding whether to keep a warp should not be able to double it by brushing M. Each method returns whether it used the key, and only then is the event marked handled.

Key repeat is the edge that makes this more than a mapping. The platform reports KeyDown again and again while a key is held, and the event arguments carry no sign that a report is a repeat. Reset and fit would survive that, but multiply compounds and invert flips back and forth. Suppose M is held long enough for ten reports. Passing each one on would call Multiply(2) ten times, a factor of 1024. With the key remembered in _heldKey, the first report multiplies by 2 and the other nine are swallowed until the key comes up.

I make _heldKey nullable, so that "no key" can never equal a real one. Only keys the page actually uses are stored in it. OnKeyUp clears it only when the released key is the stored one, so pressing I while M is still down and then letting M go does not make I repeat. If a key-up is lost, say because the focus left the page at that moment, the next press of that same letter is ignored, but its release clears the field and the one after works. That is a small price, and it mends itself.

Multiply needs its factor in two places now, the button and the M key. The handler has a bare 2. Writing a second 2 would let the button and the key drift apart if someone tunes one of them, so both read MultiplyFactor. As a constant integer it converts just as the literal does, so the button's result does not change.

For S and D I follow what the prompt promises in the class comment: Save keeps the warp as one undo step, Discard leaves the picture as it was. S sets _saveChanges and then calls NavigateAway; D calls NavigateAway alone, leaving the flag at its initial false. The flag is probably read when the page is left, so it has to be set before the navigation starts. C calls ShowSaveDialog(false), which is also what a second press of the back key amounts to.

F has no counterpart among the handlers around this code; it calls frame.Fit. The class comment says the brushes keep their size on the screen, so they must follow the new scale after a fit as they do after a pinch. Fit probably reports the scale change by itself, and that is worth confirming on a device by zooming in, pressing F and checking the brush size.

Some presses should do nothing. S with the prompt down finds no case among the editing keys, so the method returns false, the event stays unhandled and nothing is saved. M with the prompt up falls through in the same way. I leave brush choice without keys, because which letters suit the modes is a separate decision. The class comment should name the keys, since nothing on the screen will announce them.

A test should pin down that M calls for one doubling however many key-down reports arrive before the key-up, and a second one after it. It should also check that M leaves the warp alone while the prompt is up, that S with the prompt down keeps the page in place, and that S, D and C with it up behave like their buttons. The root frame is already expected to hold a MoldPage in a test, and that stays true, because the constructor still takes no arguments and the back key code is untouched.

@@ -15,6 +15,8 @@
 	/// Warps the picture with the mold brushes. The brushes keep their size on the screen, so
 	/// zooming in (pinch) makes them smaller on the picture. The back key asks whether to keep the
 	/// warp: Save makes it one undo step, Discard leaves the picture as it was.
+	/// On a hardware keyboard M, I and R multiply, invert and reset the warp and F fits the picture;
+	/// while the save prompt is up, only S (save), D (discard) and C (cancel) work.
 	/// </summary>
 	public partial class MoldPage : PhoneApplicationPage
 	{
@@ -22,10 +24,17 @@
 		private SavedPaintMode _savedPaintMode;
 		private bool _isSaveVisible;
 		private bool _saveChanges;
+		// The shortcut key that is down now, null if there is none.
+		private Key? _heldKey;
+
+		private const int MultiplyFactor = 2;
 
 		public MoldPage()
 		{
 			InitializeComponent();
+			// Key presses reach the page only while it, or something on it, has the focus.
+			IsTabStop = true;
+			Loaded += (sender, e) => Focus();
 		}
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -93,7 +102,7 @@
 
 		private void btnMultiply_Click(object sender, RoutedEventArgs e)
 		{
-			_mold.Multiply(2);
+			_mold.Multiply(MultiplyFactor);
 		}
 
 		private void btnInvert_Click(object sender, RoutedEventArgs e)
@@ -104,6 +113,73 @@
 		private void btnReset_Click(object sender, RoutedEventArgs e)
 		{
 			_mold.Reset();
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			// A held key reports again and again. It counts once, or holding M would blow up the warp.
+			if (e.Key == _heldKey)
+			{
+				e.Handled = true;
+				return;
+			}
+
+			if (_isSaveVisible ? ProcessPromptKey(e.Key) : ProcessEditingKey(e.Key))
+			{
+				_heldKey = e.Key;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.Key == _heldKey)
+				_heldKey = null;
+		}
+
+		private bool ProcessEditingKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.M:
+					_mold.Multiply(MultiplyFactor);
+					return true;
+				case Key.I:
+					_mold.Invert();
+					return true;
+				case Key.R:
+					_mold.Reset();
+					return true;
+				case Key.F:
+					frame.Fit();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool ProcessPromptKey(Key key)
+		{
+			switch (key)
+			{
+				case Key.S:
+					_saveChanges = true;
+					NavigateAway();
+					return true;
+				case Key.D:
+					NavigateAway();
+					return true;
+				case Key.C:
+					ShowSaveDialog(false);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		protected override void OnBackKeyPress(CancelEventArgs e)
@@ -118,6 +194,8 @@
 		{
 			_isSaveVisible = show;
 			panelSave.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			// A prompt button that had the focus loses it when the prompt goes, so the page takes it back.
+			Focus();
 		}
 
 		private void NavigateAway()
